Parameter values and labels that take the place of note fields do not always survive as valid rich text. A value with a line break runs together, characters outside ASCII depend on the reader's code page, and a value starting with a digit can be swallowed by a control word just before the field. Whatever replaces a field should show its exact text, line breaks included, and neither affect nor be affected by the formatting around it.

The replacement callback hands back text that lands directly in a rich text document. For a known parameter it takes the translated value and escapes the backslash and the two braces, and nothing else. For an unknown parameter it returns the captured label bare. Both are treated as if they landed in neutral text, but rich text has more rules than those three characters, and the surroundings matter as well.

The first gap is the content of the value. A raw carriage return or line feed is ignored by a rich text reader, so "first\r\nsecond" is displayed as "firstsecond". Rich text is also meant to be 7-bit: a raw character above 127 is interpreted through a code page, so whether the subscript in "SpO₂ 97" arrives intact depends on the reader and the machine. The present lines pass that string through untouched. Written properly it becomes `{\uc1 SpO\u8322? 97}`, where the question mark is the fallback for readers that do not know the Unicode control word.

The second gap is the boundary. A field is a brace group, so a control word directly before it is ended by the opening brace. Once the whole match is replaced by bare text, that delimiter is gone. With `\fs20` in front of a field and the value "72", the present result is `\fs2072`: the value vanishes and the font size becomes absurd. With a group around it the result is `\fs20{\uc1 72}`. The label has the same trouble after a control word without a number, since `\b` followed by "Heart rate" reads as `\bHeart rate`. Any formatting inside the label also leaks into the text after it.

I could extend the chain of `Replace` calls for line breaks, but characters above 127 need a per-character conversion, and a chain whose replacements contain backslashes depends on its order. One pass over the value in a small private helper is easier to check. I prefer a group to a trailing space after the preceding control word, because a space would show up as text whenever no control word precedes the field, and a group also limits `\uc1` to the value. The label is already rich text, so it gets only the braces; escaping it again would display its control words.

Some details need care. A CR LF pair must give one `\line`, while a lone CR or LF gives one each. The number after `\u` is a signed 16-bit value, so U+FB01 has to be written as -1279, formatted with the invariant culture so that the minus sign is always the ASCII one. Surrogate pairs go out as two consecutive `\u` words. An empty or null value yields an empty group, which displays nothing yet still separates its neighbours.

Callers will notice extra braces in the returned string, and real line breaks where values used to run together. The report sheets and the notes panel use it as rich text, so that should be harmless; the GDT export probably converts it to plain text afterwards, and how it treats `\line` still has to be checked. Tests should pin down the digit after `\fs20`, the label after `\b`, all three kinds of line break, "SpO₂ 97", U+FB01, and a value containing a backslash and braces, which must be escaped just as it is today.

@@ -2,6 +2,7 @@
 // older About box): replaces the parameter fields that TechNotePanel writes into
 // rich text ({\field{\*\fldinst{Base64 ASCII definition}}{\fldrslt{label}}}) with their values in a workspace.
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Lorvitor.ApplicationModel;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Without a workspace the text is returned as it is; a field whose definition is no known parameter keeps
-        /// its label.
+        /// its label. Value and label each stand in a group of their own, so that they neither run into a control word
+        /// before the field nor pass formatting on to the text after it.
         /// </summary>
         public static string ReplaceFieldsWithValues(this string rtf, IWorkspace workspace)
         {
@@ -32,10 +34,41 @@
                 var definition = Encoding.ASCII.GetString(Convert.FromBase64String(encoded));
                 var parameter = workspace.Application.Parameters.Get(definition);
                 if (parameter == null)
-                    return m.Groups["label"].Value;
+                    return "{" + m.Groups["label"].Value + "}";
                 var value = ApplicationParameterTranslator.GetValueAsString(parameter, workspace) ?? string.Empty;
-                return value.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+                return ToRichTextGroup(value);
             });
+        }
+
+        // Plain text as a rich text group; \uc1 announces the one fallback character that follows each \u.
+        private static string ToRichTextGroup(string text)
+        {
+            var group = new StringBuilder(@"{\uc1 ");
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    group.Append('\\').Append(c);
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // CR LF is one line break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    group.Append(@"\line ");
+                }
+                else if (c > 127)
+                {
+                    // Rich text takes the code unit as a signed 16-bit number.
+                    group.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    group.Append(c);
+                }
+            }
+            return group.Append('}').ToString();
         }
 
         /// <summary>
